When export options are created, a project or ECU name that is not a valid A2L identifier is thrown away and replaced by "Default". One hyphen, space or leading digit is enough, so differently named configurations all end up exporting under the same meaningless name. The suggested project and module names should stay recognisable: keep whatever an A2L identifier allows, and use "Default" only when nothing readable is left. Valid names must stay as they are and keywords must still get their leading underscore. A name ending in a line break passes as valid today; it should be rejected and repaired too.

Both constructors that start from a domain object copy two names into the options, the project name and the name of the ECU configuration or VEcu, and then call EnforceValidNames. That method runs the full validation, looks for four name-related error codes in the result, and changes ModuleName or ProjectName accordingly. A keyword gets an underscore in front, which is a mild repair. An invalid identifier is overwritten with the literal Default, which is not a repair at all, because nothing of the user's name survives.

The names that trigger this are ordinary. A part has to start with a letter or underscore and may then contain only letters, digits and underscores, optionally followed by numeric indexes. A project called Body-Controller 2 breaks that twice, and 1st breaks it with its first character. Under the present lines both become Default. If the project and the ECU configuration both carry a hyphen, the project name and the module name are both Default, and so are those of every other configuration with the same habit.

What I want is the nearest acceptable name. For Body-Controller 2 that is Body_Controller_2, and for 1st it is _1st. Someone reading the export can still tell where it comes from, and someone who dislikes the suggestion has something sensible to correct instead of having to retype the name.

The present structure does not lend itself to this. EnforceValidNames learns only that a name is invalid, not why, and by working through error codes it needs one branch per name and per error. A function from a raw name to a usable name is a better shape: each constructor passes what it reads from the domain object through GetUsableName and assigns the result. The project and module names then go through identical treatment, and there is no intermediate state in which the options hold a name that still has to be fixed.

This also means the constructors no longer run the whole validation just to find out about two strings. The old method ignores every code except the four name errors, so nothing else it computes is used. The name rules belong to the Default template kind, and the private constructor's summary says the options start with that kind, so repairing unconditionally at this point matches what happens now. That summary currently explains the kind as the thing that makes the repair apply, which stops being accurate, so its wording has to follow.

I work part by part because the identifier grammar is made of dot-separated parts. A part that is already valid stays untouched, so in a.b[3].c d only the last part changes and the result is a.b[3].c_d. Replacing every unusual character across the whole string would be shorter, but it would flatten dots and indexes that are perfectly legal. In a part that is not valid, each character outside the ASCII letters, digits and underscore becomes an underscore, so a[3]b turns into a_3_b.

Parts without a single ASCII letter or digit are dropped unless they are valid as they stand. That takes care of doubled, leading and trailing dots: a..b becomes a.b. If every part disappears, as with a null name, an empty one or a lone hyphen, the result is Default, the same fallback as today. I prefer that to a row of underscores, which would satisfy the grammar but tell nobody anything.

The order of the steps matters for keywords. The name ECU. with a trailing dot is not equal to ECU, so today it counts only as invalid and becomes Default. With empty parts dropped it turns into ECU, which is a keyword. The keyword test therefore has to come after the repair, and the final result is _ECU. For a plain ECU the outcome is _ECU under the present lines and under the new ones.

Length is the other way a name can fail. A part may have at most 128 characters and the whole identifier at most 1024. A single part of 129 valid letters is replaced by Default at present; I cut it to its first 128 characters. The underscore for a leading digit goes in before the cut, so it cannot push a part over the limit. For the whole identifier I append parts while the total, dots included, stays within 1024, and stop at the first one that does not fit. Since one part never exceeds 128, the first always gets in.

The repair is only worth having if its result always passes the validator, so both should share one definition of a part. At the moment the pattern is assembled inside IsValidIdentifier, and the part expression is built again there for a second check. I move the pattern and the two limits to class level and introduce a check for a single part. The identifier check then reduces to the overall length plus every dot-separated part being valid. A dot can never occur inside a valid part, since brackets hold digits only, so splitting on dots accepts the same dotted structures as the combined expression.

There is one trap in the existing expressions. They end in a dollar sign, which in .NET also matches just before a final line feed, so a name like Main followed by a line feed counts as valid today. For the repair this would be worse than a curiosity: a part in the middle of a name could be kept with its line feed and make the joined result invalid. I anchor the pattern with \z instead. The validator then rejects such a name, and the repair turns it into Main_. This is the one place where acceptance gets stricter, and a line break inside an identifier has no business in an export anyway.

I considered offering the cleaned-up name as a hint next to the validation error and leaving the stored name alone. That would change what callers receive, and the constructors already promise names the default template can use. I also considered transliterating accented letters, but the table would be a matter of taste and language; an underscore is predictable. Two different raw names can still meet, since A-B and A B both give A_B. That is far rarer than the present situation, where every invalid name lands on the same word.

Anything that relies on the word Default appearing for an invalid name would notice the difference; I think that is unlikely, but a search for such an expectation in existing tests is worthwhile. Names a user types into the options later are not rewritten, because the repair happens only where the constructors read the domain names. They still meet the validator, with its slightly stricter ending.

Tests should build options from configurations with chosen names and look at ProjectName and ModuleName. Worth pinning are Body-Controller 2 giving Body_Controller_2, 1st giving _1st, ECU and ECU. both giving _ECU, a..b giving a.b, a lone hyphen giving Default, and a.b[3].c coming through unchanged. For lengths, a part of 128 characters stays whole and one of 129 loses its last character. One general check is the most valuable: whatever name goes in, validating the fresh options reports none of the four name errors.

@@ -2,8 +2,8 @@
  * Holds the user's A2L export settings, either for an ECU configuration with selected
  * implementations or for a VEcu implementation, and validates them. Each implementation is wrapped
  * in an ElementWithInternalVariables entry that carries a selection flag, and the selection and
- * name views are recomputed from that list on every access. The two non-copy constructors run
- * validation once to repair project and module names the default template cannot use.
+ * name views are recomputed from that list on every access. The two non-copy constructors repair
+ * project and module names the default template cannot use, keeping what an A2L identifier allows.
  * ValidateReturnErrorCode collects every problem rather than stopping at the first. CopyFrom and
  * the copy constructor give independent selection state over the same implementations.
  */
@@ -25,6 +25,15 @@
 {
 	internal class A2LExportOptions : IA2LExportOptions
 	{
+		//From ASAP2 standard Release 2.0, Table 4. Ch. 5.2, p. 30
+		private const int MaxIdentifierLength = 1024;
+
+		private const int MaxIdentifierPartLength = 128;
+
+		// A name as in the C-Standard, followed by any number of numeric indexes. Ends with \z,
+		// because $ would also accept a trailing line feed.
+		private static readonly Regex IdentifierPartRegex = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*(\[\d+\])*\z");
+
 		public IEcuConfiguration EcuConfiguration { get; private set; }
 		public IVEcuImplementation VEcuImplementation { get; private set; }
 		internal List<ElementWithInternalVariables> ElementsWithInternalVariables { get; } = new List<ElementWithInternalVariables>();
@@ -91,8 +100,8 @@
 
 		/// <summary>
 		/// Starts in interactive mode with the Default template kind, empty file names and every
-		/// given implementation selected. The Default kind is what makes the later name repair in
-		/// the other constructors apply.
+		/// given implementation selected. The Default kind restricts project and module names, which
+		/// is why the other constructors repair them.
 		/// </summary>
 		private A2LExportOptions(List<IImplementation> elementsWithInternalVariables)
 		{
@@ -113,19 +122,15 @@
 		internal A2LExportOptions(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IEcuConfiguration ecuConfig, List<IImplementation> elements) : this(elements)
 		{
 			this.EcuConfiguration = ecuConfig;
-			this.ProjectName = ecuConfig.GetProject().Name.Value;
-			this.ModuleName = ecuConfig.Name.Value;
-			// Runs after the names are set, so EnforceValidNames checks the real project and ECU
-			// configuration names.
-			this.EnforceValidNames();
+			this.ProjectName = this.GetUsableName(ecuConfig.GetProject().Name.Value);
+			this.ModuleName = this.GetUsableName(ecuConfig.Name.Value);
 		}
 
 		internal A2LExportOptions(IVEcuImplementation vEcuImplementation) : this(new List<IImplementation>())
 		{
 			this.VEcuImplementation = vEcuImplementation;
-			this.ProjectName = this.VEcuImplementation.GetProject().Name.Value;
-			this.ModuleName = this.VEcuImplementation.VEcu.Name.Value;
-			this.EnforceValidNames();
+			this.ProjectName = this.GetUsableName(this.VEcuImplementation.GetProject().Name.Value);
+			this.ModuleName = this.GetUsableName(this.VEcuImplementation.VEcu.Name.Value);
 		}
 
 		/// <summary>
@@ -377,38 +382,66 @@
 		}
 
 		/// <summary>
-		/// Repairs names the validation rejects: a keyword such as ECU gets a leading underscore,
-		/// giving _ECU, and a name that is not a valid identifier, e.g. 1st, is replaced by
-		/// Default. Other validation errors are left for later validation.
-		/// </summary>
-		private void EnforceValidNames()
-		{
-			ValidationError[] validationErrors = this.ValidateReturnErrorCode();
-
-			if (validationErrors == null || validationErrors.Length == 0)
-			{
-				return;
-			}
-
-			if (validationErrors.Contains(ValidationError.A2lModuleNameConflict))
-			{
-				ModuleName = "_" + ModuleName;
-			}
-
-			if (validationErrors.Contains(ValidationError.A2lModuleNameInvalid))
-			{
-				ModuleName = "Default";
-			}
-
-			if (validationErrors.Contains(ValidationError.A2lProjectNameConflict))
-			{
-				ProjectName = "_" + ProjectName;
-			}
-
-			if (validationErrors.Contains(ValidationError.A2lProjectNameInvalid))
-			{
-				ProjectName = "Default";
-			}
+		/// Returns the closest name the validation accepts: a valid name stays as it is, an invalid
+		/// one is repaired, e.g. 1st gives _1st, and a keyword such as ECU gets a leading
+		/// underscore, giving _ECU.
+		/// </summary>
+		private string GetUsableName(string name)
+		{
+			var usableName = IsValidIdentifier(name) ? name : BuildIdentifier(name);
+
+			// Checked last, because the repair can leave a bare keyword, e.g. ECU from "ECU.".
+			return IsA2LKeyWord(usableName) ? "_" + usableName : usableName;
+		}
+
+		/// <summary>
+		/// Repairs each dot-separated part and joins the usable ones as far as the length limit
+		/// allows. Gives Default when no part is usable.
+		/// </summary>
+		private string BuildIdentifier(string name)
+		{
+			var identifier = string.Empty;
+			var parts = (name ?? string.Empty).Split('.').Select(p => BuildIdentifierPart(p));
+
+			foreach (var part in parts.Where(p => p.Length > 0))
+			{
+				var extendedIdentifier = identifier.Length == 0 ? part : identifier + "." + part;
+
+				if (extendedIdentifier.Length > MaxIdentifierLength)
+				{
+					break;
+				}
+
+				identifier = extendedIdentifier;
+			}
+
+			return identifier.Length == 0 ? "Default" : identifier;
+		}
+
+		/// <summary>
+		/// Keeps a valid part, otherwise replaces each forbidden character by an underscore, e.g.
+		/// a[3]b gives a_3_b. An invalid part without any letter or digit gives an empty string.
+		/// </summary>
+		private string BuildIdentifierPart(string part)
+		{
+			if (IsValidIdentifierPart(part))
+			{
+				return part;
+			}
+
+			if (!Regex.IsMatch(part, @"[a-zA-Z0-9]"))
+			{
+				return string.Empty;
+			}
+
+			var identifierPart = Regex.Replace(part, @"[^a-zA-Z0-9_]", "_");
+
+			if (char.IsDigit(identifierPart[0]))
+			{
+				identifierPart = "_" + identifierPart;
+			}
+
+			return identifierPart.Substring(0, Math.Min(identifierPart.Length, MaxIdentifierPartLength));
 		}
 
 		/// <summary>
@@ -431,30 +464,18 @@
 				return false;
 			}
 
-			//From ASAP2 standard Release 2.0, Table 4. Ch. 5.2, p. 30
-			if (identifier.Length > 1024)
+			if (identifier.Length > MaxIdentifierLength)
 			{
 				return false;
 			}
 
-			//From C-Standard
-			string alNumFirStr = @"([a-zA-Z_][a-zA-Z0-9_]*)";
-			string partStr = @"(" + alNumFirStr + @"(\[\d+\])*)";
-
-			Regex identifierRegex = new Regex(@"^(" + partStr + @"(\." + partStr + @")*)$");
-
-			if (!identifierRegex.IsMatch(identifier))
-			{
-				return false;
-			}
-
-			Regex partRegex = new Regex(@"^" + partStr + @"$");
-
-			// Index brackets hold only digits, so splitting on dots yields exactly the matched
-			// parts.
-			var parts = Regex.Split(identifier, @"\.");
-
-			return parts.All(p => p.Length <= 128 && partRegex.IsMatch(p));
+			// Index brackets hold only digits, so a dot always separates two parts.
+			return identifier.Split('.').All(p => IsValidIdentifierPart(p));
+		}
+
+		private bool IsValidIdentifierPart(string part)
+		{
+			return part.Length <= MaxIdentifierPartLength && IdentifierPartRegex.IsMatch(part);
 		}
 
 		/// <summary>
